A member variable can say which single cell it points at, but not how many lines its tuple side covers. When the tuple spans several rows or columns, only the first line survives and the rest of the range is thrown away. Code that wants to treat the whole referenced member, for instance to mark it in the grid, has nothing to ask. Let callers obtain the complete tuple-side line range for a given input point, chosen by the same rules as the result point. The points returned today, and the cases that give null or throw, must stay as they are.

The need comes from how getResultPoint treats what it has looked up. It holds tupleMxLineLocation, which is a TdLineRangeContainer, takes the axis from it, and then reduces it to getFirstLine() before building a TdPoint. The other branch, taken when the input point crosses a tuple line, loses the same information one step earlier: fillAndLocateUniqueTuple receives a range container from each combination lookup, keeps only its first line in an int, and returns that int. By the time either branch is done, nobody can tell whether the tuple occupies one line or ten.

The range is therefore already computed and merely discarded. I want fillAndLocateUniqueTuple to hand back the last container it found, and the decision between that container and the element's own location to live in one private helper, locateTupleLines. getResultPoint then takes getFirstLine() of whatever the helper returns, and a new public method, getTupleLineLocation, returns the container itself. One decision serves both, so the range and the point cannot drift apart.

A shorter route would be a public method that simply returns tupleElement.getLineLocation(engine). That is wrong whenever the input point sits on a tuple line, because the point is then computed from a combination and may start on a different line from the element's own location. Copying the tuple-line test into a second method would give the right answer, but would leave two versions of the same rule to keep in step. Returning a pair of points is no better, since the container already carries the axis and the lines.

Take an input point whose line on the tuple axis is not a tuple line, an own location covering lines 4 to 6 and a presentation location starting at 3. Today createAxisIndepentPoint receives 3, 4 and the tuple axis, and lines 5 and 6 are lost. Afterwards it receives exactly the same three values, while getTupleLineLocation returns the container that covers 4 to 6.

Now let the input point cross a tuple line, with a first lookup giving lines 4 to 9, a second giving 6 to 7 and a third giving null. The present loop stores 4, then 6, then breaks, and the method returns 6. The new loop stores the first container, then the second, and breaks at the same place, so it returns the container for 6 to 7. getResultPoint still passes 6, and the new method exposes both lines.

Failure cases need care. The present sentinel is -1, so the method throws IllegalArgumentException when nothing is recorded, and strictly also if the last recorded first line is -1. I start from null instead, and test for null or a first line of -1, which keeps both outcomes. In getResultPoint the null check on both locations stays ahead of the combination search, so a presentation address that cannot be placed still gives null and never turns into an exception from the tuple side.

getTupleLineLocation deliberately ignores the presentation address, because the range on the tuple axis does not depend on it. It returns null when the tuple element itself cannot be placed, and it lets the IllegalArgumentException through when no combination is found; its comment has to say both. I keep taking the axis from the element's own location, as now, and not from the combination's container; the two are probably always equal, but nothing here requires me to rely on that. Elsewhere in the program TdVariableState obtains these variables through deserialize with a reader and a map, and that call is unaffected.

A test should pin the two examples above, checking the container and the point together so that the range's first line always equals the tuple coordinate. It should also cover an unplaceable tuple element, which gives null from both methods, an unplaceable presentation address, where the point is null but the range is still available, and a first combination lookup that fails, which throws from both provided both locations exist.

@@ -115,14 +115,14 @@
         /// <summary>
         /// Finds a line by widening a combination that starts with this variable's own tuple
         /// element. For each characteristic on the axis opposite that element, in list order, it
-        /// looks up the current combination and records its first line. It stops when a lookup
+        /// looks up the current combination and records its line range. It stops when a lookup
         /// fails, when it reaches the element's own characteristic, or after it adds a TUPLE_RESULT
         /// element or the tuple line's virtual element. Otherwise it adds the tuple line's natural
         /// element for that characteristic, if there is one.
         /// </summary>
         [LineNumberTable(new byte[] {20, 103, 103, 115, 102, 99, 104, 123, 104, 106, 103, 133, 105, 120, 133, 106, 103, 105, 118, 133, 120, 109, 229, 46, 236, 85, 104, 139})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int fillAndLocateUniqueTuple(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine
+        private dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer fillAndLocateUniqueTuple(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine
           tupleLine, dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine
          engine) {
             dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElement
@@ -133,7 +133,8 @@
               charsOnOppositeAxis = matrixInformation.getCharacteristicsOnQueryView(actualElement.getAxis(matrixInformation).opposite());
             ArrayList/*<ITdTupleElement<? extends ITdElement>>*/
               combination = new ArrayList/*<ITdTupleElement<? extends ITdElement>>*/();
-            int locationOnPresentationAxis = -1;
+            dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer
+              uniqueLocation = null;
             // The variable's own element is always the first entry, so the first lookup matches on
             // it alone.
             combination.add((object)actualElement);
@@ -152,7 +153,7 @@
                 if (currMatrixUniqueLocation == null)
                     break;
                 else {
-                    locationOnPresentationAxis = currMatrixUniqueLocation.getFirstLine();
+                    uniqueLocation = currMatrixUniqueLocation;
                     if (currChar.Equals(tupleElement.getCharacteristic(matrixInformation)))
                         break;
                     dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural
@@ -172,10 +173,10 @@
             }
             // If the first lookup fails or the opposite axis has no characteristics, nothing is
             // recorded and the method throws IllegalArgumentException.
-            if (locationOnPresentationAxis == -1)
+            if (uniqueLocation == null || uniqueLocation.getFirstLine() == -1)
                 throw new IllegalArgumentException();
             else
-                return locationOnPresentationAxis;
+                return uniqueLocation;
         }
 
         /// <summary>
@@ -204,6 +205,38 @@
               presentationMxLineLocation = this.presentationAddress.getLineLocation(engine);
             if (tupleMxLineLocation == null || presentationMxLineLocation == null)
                 return null;
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis
+              tupleAxis = tupleMxLineLocation.getAxis();
+            return createAxisIndepentPoint(presentationMxLineLocation.getFirstLine(), locateTupleLines(tupleMxLineLocation, engine, inputPoint).getFirstLine(), tupleAxis);
+        }
+
+        /// <summary>
+        /// Returns all lines that the tuple side covers for the given input point; the first of
+        /// them is the tuple coordinate of the result point. The presentation address plays no
+        /// part. Returns null if the engine cannot place the tuple element, and throws
+        /// IllegalArgumentException if the input point is on a tuple line but no combination is
+        /// found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer getTupleLineLocation(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine
+          engine, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint
+          inputPoint) {
+            dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer
+              tupleMxLineLocation = this.tupleElement.getLineLocation(engine);
+            if (tupleMxLineLocation == null)
+                return null;
+            return locateTupleLines(tupleMxLineLocation, engine, inputPoint);
+        }
+
+        /// <summary>
+        /// Chooses between the element's own location, passed in by the caller, and the location
+        /// of a combination built from the tuple line under the input point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer locateTupleLines(dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer
+          tupleMxLineLocation, dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine
+          engine, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint
+          inputPoint) {
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis
               tupleAxis = tupleMxLineLocation.getAxis();
             // Reads the matrix line that the input point crosses on the tuple axis. Only that
@@ -213,13 +246,13 @@
             dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine
              targetTupleLine = lineAddress is dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine ? (dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine)
               lineAddress : null;
-            // If that line is not a tuple line, the tuple coordinate is the first line of this
-            // element's own location. Otherwise fillAndLocateUniqueTuple computes it from the
-            // tuple line, and may throw if no location is found.
+            // If that line is not a tuple line, the range is this element's own location.
+            // Otherwise fillAndLocateUniqueTuple computes it from the tuple line, and may throw if
+            // no location is found.
             if (targetTupleLine == null)
-                return createAxisIndepentPoint(presentationMxLineLocation.getFirstLine(), tupleMxLineLocation.getFirstLine(), tupleAxis);
-            else
-                return createAxisIndepentPoint(presentationMxLineLocation.getFirstLine(), fillAndLocateUniqueTuple(targetTupleLine, engine), tupleAxis);
+                return tupleMxLineLocation;
+            else
+                return fillAndLocateUniqueTuple(targetTupleLine, engine);
         }
 
         /// <summary>
